Reading saved level progress breaks when it runs more than once, for example when the manager is disabled and re-enabled. It also breaks when the saved string lists a level twice or holds non-numeric text. One bad entry aborts the whole read, loses the remaining star records and skips the life reset. Reloading should always succeed and keep every valid record.

ReadLevelData splits the saved string on '#' and then on ','. It passes both fields to int.Parse and inserts the pair with levelData.Add. The dictionary is never emptied first, yet OnEnable calls ReadData every time the component is enabled, and ReadData is public. So a second read of the same data "3,2#5,4#" hits Add(3, 2) while key 3 is already present and throws ArgumentException. The same happens on the first read if the stored string contains "3,2#3,4#". A value like "3,x#5,4#" throws FormatException at int.Parse. In every case the loop stops, so level 5 never gets loaded. The exception also leaves ReadData before its curLife = 3 line runs.

Emptying the dictionary at the start of the read fixes the repeated-read case and keeps the in-memory table an exact mirror of PlayerPrefs. For a level listed twice, I keep the higher star count rather than the last one. That matches the rule AddLevelData already applies: a stored result is only replaced by a better one. For malformed fields, int.TryParse lets me skip just that entry. TryParse returns false for an empty string, so it also covers the existing empty-field check. The fields produced by Split are never null, so the explicit null and empty comparisons can go.

The stored format and SaveLevelData stay exactly as they are, so existing saves still load the same. With the new lines, a second read of "3,2#5,4#" gives {3:2, 5:4} instead of throwing. "3,2#3,4#" gives {3:4}, and "3,x#5,4#" gives {5:4}. Entries with fewer than two fields are still skipped, as is the trailing empty entry after the last '#'. Callers such as GetLevelStar simply see the loaded values.

A test should call ReadData twice with the same PlayerPrefs string and check that GetLevelStar returns the stored values and CurLife is 3. It should also cover a duplicated level and a non-numeric entry next to a valid one. The comment describing int.Parse throwing becomes false and needs rewording.

@@ -142,6 +142,9 @@
     public void ReadLevelData()
     {
         string ss = PlayerPrefs.GetString("save_level_data", string.Empty);
+        // Start from an empty table so reading again (for example on every OnEnable) does not
+        // collide with entries left from the previous read.
+        levelData.Clear();
         // Splitting "3,2#5,4#" on '#' gives "3,2", "5,4" and a trailing empty entry, which the
         // empty check skips.
         string[] arr = ss.Split(new char[] { '#' });
@@ -150,16 +153,18 @@
             if (arr[i] != null && arr[i] != string.Empty)
             {
                 string[] arr2 = arr[i].Split(new char[] { ',' });
-                // Entries with fewer than two fields or an empty field are skipped; int.Parse
-                // throws on non-numeric text.
+                // Entries with fewer than two fields, an empty field or non-numeric text are
+                // skipped; a level listed twice keeps its higher star count.
                 if (arr2.Length >= 2)
                 {
-                    if (arr2[0] != null && arr2[0] != string.Empty
-                        && arr2[1] != null && arr2[1] != string.Empty)
+                    int key;
+                    int value;
+                    if (int.TryParse(arr2[0], out key) && int.TryParse(arr2[1], out value))
                     {
-                        int key = int.Parse(arr2[0]);
-                        int value = int.Parse(arr2[1]);
-                        levelData.Add(key, value);
+                        if (!levelData.ContainsKey(key) || levelData[key] < value)
+                        {
+                            levelData[key] = value;
+                        }
                     }
                 }
             }
